On the death screen, a run's score is only written once the player has pressed something and every statistic has been revealed. Anyone who closes the game at "You have died", or partway through the reveals, loses the run from the high-score table even though the hero is dead. Save the run without needing any press. Quitting, or the game being paused, during the opening two-second wait should save it too. Each death must be saved only once, and the figures shown must match the saved ones. The wording, order and pace of the reveals stay as they are.

The death screen currently mixes two jobs in one chain of methods. Each step from ShowRoomsCleared to ShowPunishmentsActivated writes one field of the HighScore and also puts that figure on screen. SaveScore is called only at the very end of ShowPunishmentsActivated, after coinsLeftover is set. Until the first press, the record made in Show holds little more than its dateTime.

That makes saving depend on the player's patience. Show schedules SetPhaseToNegative1 two seconds ahead, and all that method does is set phase to -1. As the class comment says, a first press is what starts the reveals. The wait for that press has no limit, and the reveals then add six gaps of 0.2 s, so roughly 1.2 s more passes before anything is written. Someone who dies, sighs and closes the window has finished a run that the table never learns about.

The obvious fix is to fill and save the record in Show itself, where it is created. I decide against that because of hero.timeDied. The seconds figure is timeDied minus timeSpawned plus the time carried over, and I can't assume that whatever calls Show has set timeDied beforehand. If it is set just after, the saved duration would be wrong, and that is worse than saving slightly later. The final punishment count raises the same question of ordering.

The end of the two-second wait is a better moment. By then the death has settled, and it is the last point before the screen starts waiting on a person. So SetPhaseToNegative1 keeps setting phase to -1 and then records the run. I set the phase first so that a problem while saving can't leave the screen ignoring input.

That still leaves the two seconds themselves. Unity sends OnApplicationQuit when the game closes, so handling it covers a player who quits straight away. On mobile a game is often paused and then killed without a quit message, so OnApplicationPause needs the same treatment, but only when its argument is true, because Unity also sends it with false on resume. A crash inside those two seconds still loses the run, and I accept that.

With several possible triggers, the run has to be recorded exactly once. A second save would probably put the same score in the table twice. I add a scoreIsPending flag that Show raises next to the new HighScore and RecordScore lowers as soon as it starts. The flag defaults to false, which matters because the quit and pause messages can also arrive while the hero is alive, and nothing should be recorded then. Testing score for null would be weaker, since Unity can fill a public serializable field with an empty instance.

RecordScore lowers the flag before it calls SaveScore, so a save that fails is not attempted again by a later trigger. That matches today, when the chain makes one attempt per death. After SaveScore it calls PlayerPrefs.Save, because values placed in the preferences aren't certain to reach the disk if a paused game is killed. Show already calls PlayerPrefs.Save, but that happens before this run's results exist.

The calculations move into RecordScore unchanged. With 1 room from the previous game and 4 created, both the present lines and the new ones give 1 + 4 - 2, so 3. With no previous rooms and 1 created, the sum is -1 and is clamped to 0 in both. The difference is timing. If the player quits at the prompt in the first case, the present code leaves roomsCleared unset and never calls SaveScore, while the new code has stored 3 before the prompt accepts a press.

The reveals then have to read from the record, not from the hero. If they went on reading hero.stats, a soul or a kill counted after the save could make the screen disagree with the table. Reading score.soulsAcquired, score.enemiesSlain and the rest means the player sees exactly what was stored. The visible consequence is that the figures are fixed when the run is recorded, where today each one is read as its line appears. The total number of punishments after the slash still comes from the punisher, because the record only gets the active count.

Once the steps only display, their bodies all do the same thing: set a text, activate the object and play detailSound. A small RevealLine method holds that, and each step but the last keeps its own Invoke with 0.2f, so the order and pace don't move. I keep every step's name because Invoke finds the methods by string. For 125 recorded seconds, minutesString is still "2 mins, " and the leftover is still "5 secs". The "Seconds played" log line also stays in ShowTimePlayed.

ShowRoomsCleared also calls RecordScore. On the normal path that does nothing, because the run was recorded when the wait ended. It is there in case something starts the reveals directly after Show, where the lines would otherwise show an empty record. The existing tests expect "Rooms cleared:  0", "Kittens sacrificed:  0 / 9" and a time line starting with "Time played:  ", and those strings are built with the same wording, including the double space after the colon.

Three comments stop being accurate and need to change with the code, one of them the comment in Show that says the Show* chain fills the record field by field. The class comment says the reveals fill the HighScore and the last one saves it. The comment in CreateNewGame says its room count is the one ShowRoomsCleared uses, and that sum now sits in RecordScore. The score-submission condition itself doesn't change.

Some points outside this path still need checking. SaveScore probably sets the highlighted table row, and that now happens before the first press, so nothing should reset the row between then and the table appearing. I also expect the HighScore fields to be plain integers like the values assigned to them, which keeps the displayed text identical when it is built from the record.

Tests should cover each trigger on its own. After Show and the two-second wait, with no press, one score should be stored with its statistics filled in. A quit or a pause inside the wait should store one as well, and then letting the wait end and running all the reveals should still leave just one. A quit with no death should store nothing, and so should OnApplicationPause(false) during the wait. A last case can change hero.stats.enemiesSlain after recording and check that the enemies line still shows the saved number.

@@ -1,8 +1,10 @@
 /*
  * Runs the death screen as a phase machine driven by Update. Show resets the overlay and freezes
- * the combat log, then waits two seconds before it accepts input. A first press starts a chain of
- * timed reveals, 0.2 s apart, that fill a new HighScore one statistic at a time while the
- * background fades in. The last reveal saves the score and allows a second press, which slides the
+ * the combat log, then waits two seconds before it accepts input. The run is recorded and saved
+ * when that wait ends, or sooner if the game is quit or paused during it, so the score does not
+ * depend on any press. A first press starts a chain of timed reveals, 0.2 s apart, that show the
+ * recorded statistics one at a time while the background fades in. The last reveal allows a
+ * second press, which slides the
  * high-score table into view. A final press starts a new game, or a quick restart when Interact
  * was the input.
  */
@@ -30,6 +32,11 @@
 	public SmoothStepHelper ssh;
 	public HighScore score;
 	/// <summary>
+	/// True from Show until RecordScore runs, so each death is recorded only once. It is false
+	/// while no death is waiting to be recorded, so quitting a live game records nothing.
+	/// </summary>
+	public bool scoreIsPending;
+	/// <summary>
 	/// Phase values: -2 ignores input, -1 waits for a press, 0 is the fade and stat reveal, 1 waits
 	/// for a press, 2 slides the table, and 3 waits for the final press.
 	/// </summary>
@@ -73,10 +80,11 @@
 			blackBackground.color = backgroundColor;
 		}
 		gameObject.SetActive(true);
-		// This is a fresh record that the Show* chain fills field by field before SaveScore writes
-		// it.
+		// This is a fresh record that RecordScore fills and saves once the two-second wait ends,
+		// or earlier if the game is quit or paused.
 		score = new HighScore();
 		score.dateTime = DateTime.Now;
+		scoreIsPending = true;
 		PlayerPrefs.Save();
 		((YouHaveDied)(GetComponent(typeof(YouHaveDied)))).enabled = true;
 		Invoke("SetPhaseToNegative1", 2.0f);
@@ -85,6 +93,63 @@
 	public virtual void  SetPhaseToNegative1()
 	{
 		phase = -1;
+		// The wait for a press has no time limit, so the run is saved before it begins.
+		RecordScore();
+	}
+	
+	/// <summary>
+	/// Covers a quit during the two-second wait. Show may already have deleted the saved game by
+	/// then, so the run would otherwise leave no trace.
+	/// </summary>
+	public virtual void  OnApplicationQuit()
+	{
+		RecordScore();
+	}
+	
+	/// <summary>
+	/// A paused mobile game can be closed without OnApplicationQuit being called, so a pause
+	/// records the run as well. Resuming does nothing.
+	/// </summary>
+	public virtual void  OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			RecordScore();
+		}
+	}
+	
+	/// <summary>
+	/// Fills every statistic of the pending score and saves it. Does nothing when no death is
+	/// waiting to be recorded, so it is safe to call from several places.
+	/// </summary>
+	public virtual void  RecordScore()
+	{
+		if (!scoreIsPending)
+		{
+			return;
+		}
+		// The flag is cleared first so that a failed save is not attempted again.
+		scoreIsPending = false;
+		// Rooms cleared equals rooms from the previous save plus rooms created minus 2, clamped at
+		// 0. For example, 1 + 4 - 2 gives 3.
+		int roomsClearedNumber = hero.levelCreator.roomsClearedInPreviousGame + hero.levelCreator.roomsCreated.Count - 2;
+		if (roomsClearedNumber < 0)
+		{
+			roomsClearedNumber = 0;
+		}
+		score.roomsCleared = roomsClearedNumber;
+		score.soulsAcquired = hero.stats.soulsEarned;
+		score.enemiesSlain = hero.stats.enemiesSlain;
+		score.eventsCompleted = hero.eventsCompleted;
+		// This life's duration is added to the time carried over from a saved game and then
+		// floored to whole seconds.
+		score.secondsPlayed = Mathf.FloorToInt((hero.timeDied - hero.timeSpawned) + hero.timeElapsedFromPreviousSavedGame);
+		score.kittensSacrificed = hero.kittensSacrificed;
+		score.punishmentsActivated = hero.ui.punisher.finalPunishments.activeCount;
+		score.coinsLeftover = hero.coins;
+		SaveScore();
+		// The preferences are written out now, since a paused game may never get another chance.
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -242,7 +307,7 @@
 			PlayerPrefs.Save();
 			// A score is submitted only with no kittens sacrificed, a mobile button area or Steam
 			// manager present, cheats hidden and more than 0 rooms by the same count
-			// ShowRoomsCleared uses. For example, 0 previous rooms plus 3 created rooms minus 2
+			// RecordScore uses. For example, 0 previous rooms plus 3 created rooms minus 2
 			// gives 1, so the score is submitted.
 			if (h.kittensSacrificed == 0 && ((h.mobileButtonArea || h.ui.steamManager)))
 			{
@@ -268,54 +333,46 @@
 	{
 		ssh = SmoothStepHelper.CreateWithDuration(1.2f);
 		((YouHaveDied)(GetComponent(typeof(YouHaveDied)))).enabled = true;
-		// Rooms cleared equals rooms from the previous save plus rooms created minus 2, clamped at
-		// 0. For example, 1 + 4 − 2 gives 3.
-		int roomsClearedNumber = hero.levelCreator.roomsClearedInPreviousGame + hero.levelCreator.roomsCreated.Count - 2;
-		if (roomsClearedNumber < 0)
-		{
-			roomsClearedNumber = 0;
-		}
-		score.roomsCleared = roomsClearedNumber;
-		roomsCleared.text = "Rooms cleared:  " + roomsClearedNumber;
-		roomsCleared.gameObject.SetActive(true);
+		// The run is normally recorded before the first press. This covers a reveal that is
+		// started without waiting for SetPhaseToNegative1.
+		RecordScore();
+		RevealLine(roomsCleared, "Rooms cleared:  " + score.roomsCleared);
+		Invoke("ShowSoulsAcquired", 0.2f);
+	}
+	
+	/// <summary>
+	/// Shows one line of the reveal. The steps take their figures from the recorded score, so the
+	/// screen always matches what was saved.
+	/// </summary>
+	public virtual void  RevealLine(GUIText line, string text)
+	{
+		line.text = text;
+		line.gameObject.SetActive(true);
 		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowSoulsAcquired", 0.2f);
 	}
 	
 	public virtual void  ShowSoulsAcquired()
 	{
-		score.soulsAcquired = hero.stats.soulsEarned;
-		soulsAcquired.text = "Souls acquired:  " + hero.stats.soulsEarned;
-		soulsAcquired.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
+		RevealLine(soulsAcquired, "Souls acquired:  " + score.soulsAcquired);
 		Invoke("ShowEnemiesSlain", 0.2f);
 	}
 	
 	public virtual void  ShowEnemiesSlain()
 	{
-		score.enemiesSlain = hero.stats.enemiesSlain;
-		enemiesSlain.text = "Enemies slain:  " + hero.stats.enemiesSlain;
-		enemiesSlain.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
+		RevealLine(enemiesSlain, "Enemies slain:  " + score.enemiesSlain);
 		Invoke("ShowEventsCompleted", 0.2f);
 	}
 	
 	public virtual void  ShowEventsCompleted()
 	{
-		eventsCompleted.text = "Events completed:  " + hero.eventsCompleted;
-		score.eventsCompleted = hero.eventsCompleted;
-		eventsCompleted.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
+		RevealLine(eventsCompleted, "Events completed:  " + score.eventsCompleted);
 		Invoke("ShowTimePlayed", 0.2f);
 	}
 	
 	public virtual void  ShowTimePlayed()
 	{
-		// This life's duration is added to the time carried over from a saved game and then
-		// floored to whole seconds.
-		int seconds = Mathf.FloorToInt((hero.timeDied - hero.timeSpawned) + hero.timeElapsedFromPreviousSavedGame);
+		int seconds = score.secondsPlayed;
 		Debug.Log("Seconds played: " + seconds);
-		score.secondsPlayed = seconds;
 		int mins = Mathf.FloorToInt(seconds / 60f);
 		string minutesString = null;
 		if (mins > 0)
@@ -326,31 +383,19 @@
 		}
 		int secondsLeftover = seconds - (mins * 60);
 		string secondsString = secondsLeftover + " " + ((secondsLeftover == 1) ? "sec" : "secs");
-		timePlayed.text = "Time played:  " + minutesString + secondsString;
-		timePlayed.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
+		RevealLine(timePlayed, "Time played:  " + minutesString + secondsString);
 		Invoke("ShowKittensSacrificed", 0.2f);
 	}
 	
 	public virtual void  ShowKittensSacrificed()
 	{
-		score.kittensSacrificed = hero.kittensSacrificed;
-		kittensSacrificed.text = "Kittens sacrificed:  " + hero.kittensSacrificed + " / 9";
-		kittensSacrificed.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
+		RevealLine(kittensSacrificed, "Kittens sacrificed:  " + score.kittensSacrificed + " / 9");
 		Invoke("ShowPunishmentsActivated", 0.2f);
 	}
 	
 	public virtual void  ShowPunishmentsActivated()
 	{
-		punishmentsActivated.text = "Punishments activated:  " + hero.ui.punisher.finalPunishments.activeCount + " / " + hero.ui.punisher.punishments.Count;
-		score.punishmentsActivated = hero.ui.punisher.finalPunishments.activeCount;
-		punishmentsActivated.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		// Coins are recorded here, just before SaveScore, so every field is set when the score is
-		// written.
-		score.coinsLeftover = hero.coins;
-		SaveScore();
+		RevealLine(punishmentsActivated, "Punishments activated:  " + score.punishmentsActivated + " / " + hero.ui.punisher.punishments.Count);
 		// Phase 1 lets the next press bring up the high-score table.
 		phase = 1;
 	}
